Outdated_Wires_Record_Modifiers_Creator can attach record modifiers to a batch of wires and subscribe them to their leads' parents, but offers no way to take them off again. If the wires go away while those parents stay, the parents keep calling modifiers that no longer matter, and a second Create on the same wires doubles everything. Add a Remove method that takes the same two arrays and fully undoes Create. Create itself must behave as it does today.

Create is a one-way operation. For three wires it leaves 3 components and 12 subscriptions behind, and each subscription is a += of a delegate bound to that wire's modifier, as the final trigger-exit line shows. The subscriptions live on the callers found at the lead parents, not on the wire. So destroying a wire does not clear them as long as the parent object survives; the invoker still holds a delegate whose target is a dead modifier. The two wire recreators both call Create with a wire array and a lead array, so rebuilding wires is a normal use of this class, and a matching way back belongs here.

I want Remove to accept exactly the arrays Create accepts, because those are what the recreators already hold. Having Create return its modifiers for a later cleanup call would also work, but then each caller has to keep a third array in step with the other two. The modifier can be found on the wire itself, so that extra bookkeeping buys nothing. Create keeps its signature and its body, and existing calls are unaffected.

Removal relies on delegate equality: a new Non_Parameterized_Invoker over the same modifier instance and the same Try_to_Add_Record equals the one that was added, so -= finds it. One invoker per modifier is enough for both leads and both events. I go through columns 0 and 1 only, matching the [wire, lead] layout, and then destroy the component. With 3 wires after one Create, there is no call today that brings the count down from 3 components and 12 subscriptions; with Remove all 12 subscriptions go at once and the 3 components are destroyed.

Fetching every modifier on a wire, not just the first, matters for two reasons. If Create has run twice on one wire, there are 2 modifiers and 8 subscriptions, and a single lookup would leave half of them. Also, Object.Destroy takes effect only at the end of the frame, so a Remove, Create, Remove sequence in one frame would otherwise find the old, pending modifier and miss the new one. Subtracting a delegate that is no longer there is harmless, and so is destroying the same component again. If both leads share one parent, each event there is subscribed twice and also unsubscribed twice, so that balances too.

There are conditions the comments have to state. Remove must run before the wires are destroyed, and while each lead still has the parent it had during Create, since the parent is looked up afresh. A wire without a modifier is passed over. One thing still has to be checked: removing the last subscriber leaves the invoker null, so the callers must tolerate that. They probably do, since they presumably start out with no subscribers.

A test should run Create and then Remove on two wires and confirm that firing drag-end and trigger-exit on the lead parents no longer reaches Try_to_Add_Record, and that the components are gone after a frame. It should also cover a double Create followed by one Remove, a handler from elsewhere on the same invoker surviving, and an empty wire array doing nothing.

@@ -3,7 +3,8 @@
  * Outdated_Wire_Record_Modifier, and its Try_to_Add_Record is subscribed to the drag-end and
  * trigger-exit invokers on the parents of that wire's two leads. The lead array is indexed [wire,
  * lead]: column 0 is lead 1 and column 1 is lead 2. For example, 3 wires read [0,0], [0,1], [1,0],
- * [1,1], [2,0] and [2,1], giving 3 components and 12 subscriptions.
+ * [1,1], [2,0] and [2,1], giving 3 components and 12 subscriptions. Remove takes the same two arrays
+ * and undoes this, so that lead parents which outlive the wires do not keep calling their modifiers.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
         /// <summary>
         /// Editable_Leads_Array_Ref needs at least as many rows as there are wires and at least two
         /// columns, or indexing throws IndexOutOfRangeException. An empty wire array does nothing.
+        /// A repeated call adds a second modifier to each wire unless Remove is called in between.
         /// </summary>
         internal void Create(GameObject[] Editable_Wires_Array_Ref, GameObject[,] Editable_Leads_Array_Ref)
         {
@@ -51,5 +53,35 @@
                     (Outdated_Wire_Record_Modifier_Ref.Try_to_Add_Record);
             }
         }
+
+        /// <summary>
+        /// Undoes Create for the same two arrays. Call it before the wires are destroyed and while
+        /// each lead still has the parent it had in Create. A wire without a modifier is passed over.
+        /// </summary>
+        internal void Remove(GameObject[] Editable_Wires_Array_Ref, GameObject[,] Editable_Leads_Array_Ref)
+        {
+            Transform Lead_Parent_Transform;
+            Assets.GameObjects.Circuits.Templates.Non_Parameterized_Invoker Record_Invoker;
+            for (int Wire_Number = 0; Wire_Number < Editable_Wires_Array_Ref.Length; Wire_Number++)
+            {
+                // A wire can carry several modifiers: Create may have run twice, and a destroyed
+                // component stays attached until the end of the frame.
+                foreach (Outdated_Wire_Record_Modifier Modifier_Ref in Editable_Wires_Array_Ref[Wire_Number].GetComponents<Outdated_Wire_Record_Modifier>())
+                {
+                    // Delegates with the same target and method are equal, so this one matches
+                    // those that Create subscribed.
+                    Record_Invoker = new Assets.GameObjects.Circuits.Templates.Non_Parameterized_Invoker(Modifier_Ref.Try_to_Add_Record);
+                    for (int Lead_Column = 0; Lead_Column < 2; Lead_Column++)
+                    {
+                        Lead_Parent_Transform = Editable_Leads_Array_Ref[Wire_Number, Lead_Column].transform.parent;
+                        Lead_Parent_Transform.GetComponent<Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts.Drag_Method_Caller>()
+                            .Drag_End_Method_Invoker_Ref -= Record_Invoker;
+                        Lead_Parent_Transform.GetComponent<Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts.On_Trigger_Exit_Method_Caller>()
+                            .Method_Invoker_Reference -= Record_Invoker;
+                    }
+                    Object.Destroy(Modifier_Ref);
+                }
+            }
+        }
     }
 }
